The ship skin table keeps offsets, and the special skin scale, as text, and callers get little help turning them into numbers. Offsets come back as a raw string that each screen must split and convert itself, and the special scale can only be read as a whole number, so a cell like "1.5" throws. Let callers read normal and special offsets, and a fractional special scale, as numbers that come out the same whatever the device's regional settings. An axis left out or blank should count as 0, and an empty special scale as 1. Existing getters must keep behaving as they do.

The skin table stores placement data as text, and this class hands most of it on untouched. GetSkinOffset casts the cell to a string and returns it, and the special offset is treated the same way. The special scale is the one text cell that does get converted, through int.Parse, and the comment beside it already admits that a value such as "1.5" throws FormatException.

Both gaps have the same root: the class knows which column holds what, but not how the text inside a cell is laid out. That knowledge ends up with the callers. The skin screen, for instance, takes the result of GetSkinOffset and splits it on commas itself before it can position anything. Any other screen that places a skin probably has to repeat that work, along with its own decisions about missing parts and number formats.

A scale that only accepts whole numbers is also a strange limit for artwork. The usual reason to rescale a special skin is that it looks slightly too large or too small, and the integer getter offers nothing between 1 and 2. Today a designer who types a fraction gets an exception when the skin is read, not a slightly larger ship.

The obvious shortcut is to change GetSkinSpecialScale to return float. I decide against it because it is public and declared as int: any caller that stores the result in an int would stop compiling. Rounding inside it would be worse, since a fraction would then be silently lost. So the integer getter keeps its signature and its exception, its comment points to the fractional reader, and GetSkinSpecialScaleValue sits beside it.

The same reasoning applies to the offsets. GetSkinOffset has to keep returning a string because the skin screen calls Split on it. I add GetSkinOffsetValue and GetSkinSpecialOffsetValue, which call the existing string getters and convert what comes back. That way the choice between city and world columns stays in one place, and the two forms of an offset cannot drift apart over which column they read.

For the result type I considered a float array and an engine vector. An array leaves the caller to remember which index is which axis and to check its length. A vector would tie this class to the engine, while the server-side fleet handler also reads columns through it, so I prefer to stay within the standard library. A small nested struct, SkinOffset, with read-only X, Y and Z, is enough, and its default value is already a zero offset.

Culture is the trap in this kind of parsing. A plain float.Parse follows the current culture, and under German settings the text "1.5" is read as 15, because the point is taken as a grouping mark. Table data is the same on every device, so ParseNumber always uses CultureInfo.InvariantCulture. It also passes NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. A scale typed as "1,5" therefore throws instead of quietly becoming 15.

Take a city offset cell holding "10.5,-20". At present GetSkinOffset returns exactly that text, and the caller still has two strings to convert. It keeps returning it, while GetSkinOffsetValue for the same skin gives X 10.5, Y -20 and Z 0. The third axis is zero because the cell has no third part, so a two-part cell is as usable as a three-part one.

Now take a special scale cell holding "1.5". GetSkinSpecialScale throws FormatException on it now and will go on doing so. GetSkinSpecialScaleValue gives 1.5f. For a cell holding "2" the integer getter gives 2 and the new one gives 2f, so a caller can move over without any change for data that already works.

Empty cells need a decision. Skins with no special treatment probably leave those columns blank, and int.Parse throws on blank text. For the scale, blank should mean that no scaling applies, so the new reader returns 1f, the same value as for a missing row. For an offset, blank means no shift, so every axis is 0. That is why ParseNumber takes the value to use for empty text as a parameter instead of fixing one for both uses.

A missing row, or a type that is neither 1 nor 2, needs no extra branch for the normal offset. GetSkinOffset ends in string.Empty when it finds nothing to return, splitting that text yields a single empty part, and the result is a zero offset. ParseOffset also accepts null, because a null cell would pass through the string cast unharmed and then fail at Split.

Malformed text is another matter. If a part reads "abc", I let float.Parse throw FormatException. That matches what the integer scale already does with bad input, and it shows a data mistake where it happens instead of drawing the ship in the wrong spot. Parts beyond the third are ignored, since there is no axis to give them to, and the comment on ParseOffset says so.

I am taking the parts in the order x, y, z. The code here only shows that callers split on commas, so this order is an inference, though the natural one for a position. Before the skin screen moves over to the new readers, it should be checked against how that screen uses its split parts. Nothing forces that move now, because the string getters still answer as before.

Tests should pin the numeric reading under a culture that uses a comma for decimals, since that is the failure nobody notices on a developer's machine. Beyond that I want cases for a two-part offset, a blank middle part such as "10,,5" giving 10, 0 and 5, an unknown skin id giving a zero offset and a scale of 1, a blank special scale giving 1, and a fractional one. One more check should hold GetSkinSpecialScale to its present result for a whole number, so that the two readers stay in agreement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 public class ExlField_ShipSkin
 {
@@ -21,6 +22,23 @@
     public static readonly int SpecialScale;
     public static readonly int IfDisplay;
     public static readonly int Type;
+
+    /// <summary>
+    /// An offset cell read as numbers. An axis the cell leaves out or leaves blank is 0.
+    /// </summary>
+    public struct SkinOffset
+    {
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Z;
+
+        public SkinOffset(float x, float y, float z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+    }
 
 
 	static ExlField_ShipSkin()
@@ -103,6 +121,7 @@
     }
 
     //type==1 城内 type==2 世界地图
+    // Returns the raw cell text; GetSkinOffsetValue gives the same offset as numbers.
     public static string GetSkinOffset(int skinId, int type = 1)
     {
         ExlRow line = ExlDataMgr.ShipSkin.GetRowById(skinId);
@@ -118,6 +137,13 @@
             }
         }
         return string.Empty;
+    }
+
+    //type==1 城内 type==2 世界地图
+    public static SkinOffset GetSkinOffsetValue(int skinId, int type = 1)
+    {
+        // A missing row, or a type other than 1 or 2, arrives as empty text and gives a zero offset.
+        return ParseOffset(GetSkinOffset(skinId, type));
     }
 
     //type==1 城内 type==2 世界地图
@@ -160,10 +186,23 @@
         if (line != null)
         {
             // SpecialScale is stored as text and parsed as an integer, so a value such as "1.5"
-            // throws FormatException. A missing row gives 1.
+            // throws FormatException; GetSkinSpecialScaleValue reads fractions. A missing row
+            // gives 1.
             return int.Parse((string)line.GetRowField(SpecialScale));
         }
         return 1;
+    }
+
+    //特殊皮肤缩放，支持小数
+    public static float GetSkinSpecialScaleValue(int skinId)
+    {
+        ExlRow line = ExlDataMgr.ShipSkin.GetRowById(skinId);
+        if (line != null)
+        {
+            // An empty cell means no special scaling, the same as a missing row.
+            return ParseNumber((string)line.GetRowField(SpecialScale), 1f);
+        }
+        return 1f;
     }
 
     //特殊皮肤位置偏移
@@ -178,6 +217,13 @@
         return string.Empty;
     }
 
+    //特殊皮肤位置偏移，数值形式
+    public static SkinOffset GetSkinSpecialOffsetValue(int skinId)
+    {
+        // A missing row or an empty cell gives a zero offset.
+        return ParseOffset(GetSkinSpecialOffset(skinId));
+    }
+
     public static int GetSkinType(int skinId)
     {
         ExlRow line = ExlDataMgr.ShipSkin.GetRowById(skinId);
@@ -188,4 +234,29 @@
         }
         return 0;
     }
+
+    // Offset text is comma separated, in the order x, y, z. Parts beyond the third are ignored.
+    private static SkinOffset ParseOffset(string text)
+    {
+        if (text == null)
+        {
+            return new SkinOffset();
+        }
+        string[] parts = text.Split(',');
+        float x = ParseNumber(parts[0], 0f);
+        float y = parts.Length > 1 ? ParseNumber(parts[1], 0f) : 0f;
+        float z = parts.Length > 2 ? ParseNumber(parts[2], 0f) : 0f;
+        return new SkinOffset(x, y, z);
+    }
+
+    // The table always writes '.' as the decimal point, so the device's culture must not matter.
+    // Blank text gives emptyValue; any other text that is not a number throws FormatException.
+    private static float ParseNumber(string text, float emptyValue)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return emptyValue;
+        }
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
